The interpolating channel always draws a straight line between the two recorded samples around an instant, however far apart they are. When a sensor drops out for a while, the player shows a smooth ramp across the hole, and those values were never measured. For recorded sensor data this is misleading.

Add an opt-in MaxInterpolationGap setting. When the two surrounding samples are further apart than this gap, the earlier sample's value should be held instead of interpolated. Left unset, the channel must behave exactly as it does today. Negative or NaN gaps should be rejected.

Today `GetGenericRawValue` does the following. It finds the sample pair around the instant, either with `IndexOfNearestElement` or by dividing by `FixedStep`. It returns an end value when the instant lies outside the data or outside the pair. Otherwise it calls `Interpolator.Linear` on the two samples and converts the result back to `TRaw`. Nothing in that path looks at how far apart `first` and `second` are. Two samples one tick apart and two samples a minute apart are treated the same way: the instant gets a value on the line between them.

For channels such as `CanalSensorExterno` and `SumDivCanal`, which are `ushort` channels, that is a real weakness. A gap in the recording usually means the sensor was silent, not that the signal moved linearly. The player then draws an invented ramp over the hole. The usual cure in acquisition software is to hold the last known value once neighbouring samples are too far apart. The threshold depends on the sensor, so it has to be a setting rather than a constant.

I will add a nullable `double` property, `MaxInterpolationGap`, on this class. It follows the shape of `FixedStep`, which the method already reads as a nullable with `.Value`. Null is the default and means "interpolate across any distance". That keeps every existing channel and every current caller exactly where it is, because nobody sets the property today. A negative or NaN gap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for those. A gap of zero is allowed on purpose. It turns the channel into a pure sample-and-hold, because any two samples at different instants are more than zero apart.

The check belongs right before the interpolation, after the early returns have been made. By then `first` and `second` are known to exist, and `first.Instante <= instante <= second.Instante` holds. In that state, the rule is this: if `second.Instante - first.Instante` is strictly greater than the gap, return `first.Valor` for instants before `second.Instante`, and return `second.Valor` at `second.Instante` itself. The later sample taking over exactly at its own instant matters. The nearest-element path usually already picks the later sample there, because it does not decrement when the instant is not below `Data[index].Instante`. The fixed-step path can still land on a pair whose right end equals the instant, and the hold must not report a stale value at a moment where a real measurement exists.

I keep the distance test in a small private helper, `IsInterpolationGap`, rather than inlining it. The method body is already dense with index arithmetic, and a named test reads better next to the other early returns. I considered making it protected virtual so subclasses could define "gap" differently, for instance relative to `FixedStep`. That widens the surface for no present need, so it stays private.

I also considered the alternatives the code itself hints at. One is to return the nearer sample of the pair across a gap, as the existing "does not bracket" branch does. That would make the value jump at the midpoint of the hole, which still invents a transition time that was never recorded. Another is to reuse `base.GetGenericRawValue` across gaps. But I do not know exactly what the base lookup returns between samples; it is probably a nearest or previous lookup. Relying on it would make the behaviour depend on code outside this class. Holding `first.Valor` explicitly is predictable and matches what a sample-and-hold display shows.

The comparison is strict. Two samples exactly `MaxInterpolationGap` apart are still interpolated, so a gap equal to the nominal sampling period leaves ordinary data untouched. Only a missing sample, which doubles the distance, triggers the hold. The doc comment on the property states what null means, and a test should pin the equal-distance case.

Paths outside the interpolation are unaffected. When `TRaw` is not convertible, or `Data` is empty, the method still returns `base.GetGenericRawValue(instante)` before any of this runs. So the setting only governs interpolated values, and the property's summary says so. The clamping to the first and last value outside the data range also stays as it is. So do the two "pair does not bracket the instant" returns, since they come before the new check.

A worked example, using the samples from the existing comment, (1, 10) and (3, 20), at instant 2. Under the present lines, and with the property left null, the result is 15, which converts back to 15 for a `ushort`. With `MaxInterpolationGap` set to 1.5, the distance 2 exceeds it, so the result is 10, the held earlier value. With the gap set to 2, the distance is not strictly greater, so the result stays 15. Now add a third sample, (5, 30), keep the gap at 1.5, and ask for instant 3. The nearest element is index 1 at instant 3, no decrement happens, the pair is (3, 20) and (5, 30), and 20 comes back. That equals the recorded value, as it should.

Comments need mending where the change makes them incomplete. The file header currently states that values are interpolated linearly between the two samples around the instant. That is no longer unconditionally true, so it gains a sentence about the gap. The example comment above the interpolation gets the held variant of the same numbers. No stored format or protocol is involved. The property is runtime state on the channel object, and nothing here serialises it.

Tests should cover the following. Null keeps today's values, including 15 in the example above. A gap smaller than the pair distance holds the earlier value for every instant strictly inside the pair. The later value appears exactly at the later sample's instant. A distance equal to the gap still interpolates. A gap of zero yields pure step output. Assigning -1 or `double.NaN` throws. One case should also use `FixedStep` with unevenly spaced samples, to make sure the hold applies to whatever pair the computed index selects.

@@ -4,7 +4,10 @@
  * is not convertible or there are no samples. The surrounding sample is found either by a
  * nearest-element search or, when FixedStep is set, by dividing the time since the first sample by
  * the step. Instants before the first sample or at or after the last sample get the end value,
- * with no extrapolation.
+ * with no extrapolation. When MaxInterpolationGap is set, two samples further apart than that gap
+ * are not joined by a line: instants between them get the earlier sample's value, as a
+ * sample-and-hold would, and the later value takes over at its own instant. Left null, every pair
+ * is interpolated whatever its distance.
  */
 using MathHelpers;
 using System;
@@ -34,6 +37,32 @@
             RawConvertible = typeof(IConvertible).IsAssignableFrom(typeof(TRaw));
             
             
+        }
+
+        /// <summary>
+        /// Backing value for <see cref="MaxInterpolationGap"/>; null interpolates across any distance.
+        /// </summary>
+        private double? maxInterpolationGap;
+
+        /// <summary>
+        /// Largest distance between two neighbouring samples across which the value is still
+        /// interpolated. When the pair around the instant is further apart, the earlier sample is
+        /// held instead, so a gap in the recording is not bridged by an invented ramp. A pair
+        /// exactly this far apart is still interpolated, and zero gives a pure sample-and-hold.
+        /// Null, the default, interpolates across any distance. Only applies where the value is
+        /// interpolated, that is when TRaw is convertible and there are samples.
+        /// </summary>
+        public double? MaxInterpolationGap
+        {
+            get { return maxInterpolationGap; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum interpolation gap cannot be negative or NaN.");
+                }
+                maxInterpolationGap = value;
+            }
         }
 
         protected InterpolableConvertGenericCanal()
@@ -99,9 +128,18 @@
                 return second.Valor;
             }
 
+            // Across a gap wider than MaxInterpolationGap the earlier sample is held; the later one
+            // takes over only from its own instant.
+            if (IsInterpolationGap(first, second))
+            {
+                return instante < second.Instante ? first.Valor : second.Valor;
+            }
 
 
-            // Samples (1, 10) and (3, 20) at instant 2 give 15. The result is converted back to
+
+            // Samples (1, 10) and (3, 20) at instant 2 give 15, or 10 when MaxInterpolationGap is
+            // below their distance of 2 and the check above holds the earlier value. The result is
+            // converted back to
             // TRaw with the current culture, so an integer TRaw receives the interpolated value
             // converted to that type.
             double x0 = first.Instante;
@@ -114,5 +152,18 @@
 
             return (TRaw)((IConvertible)value).ToType(typeof(TRaw), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Tells whether two neighbouring samples are too far apart to be joined by interpolation.
+        /// </summary>
+        private bool IsInterpolationGap(IGenericSensorData<TRaw> first, IGenericSensorData<TRaw> second)
+        {
+            if (!maxInterpolationGap.HasValue)
+            {
+                return false;
+            }
+
+            return second.Instante - first.Instante > maxInterpolationGap.Value;
+        }
     }
 }
